Saving the axis limits only sends groups whose values count as modified. There is no way to send the complete set on request. If the dialog already shows the wanted limits but the controller may hold something else, for example after a controller swap, an operator has to alter a value in every group just to get it written.

Callers should be able to ask for a save that writes every group the list carries, changed or not, and the same should be possible for a single group. Ordinary saves must keep skipping unmodified groups, and existing calls must keep working as they are.

SaveParameters hands the list to one method per group: tracking error, band error, band hold time, torque limit and average load, plus overheat and overload when _isContainOverHeat is set. Each of those methods opens with the same test: it passes the first and last list index of its group to Modified and returns at once if the answer is false. Nothing the caller passes can influence that test, so whether a group reaches the controller depends entirely on what Modified says.

That is right for everyday use, because a save after one small change should not resend everything. It falls short when the list is correct and the controller is not. The values on screen are then the wanted ones, nobody has touched them, and a save quietly does nothing. What is missing is a way for the caller to say that the comparison does not matter this time.

Take a list built with the overheat option, where the user has changed only J2 of the tracking error, which is index 1. Today SaveTrackError asks about 0 to 3, gets true and goes on to send, while the other six methods return early, so one group is written. If nothing has changed, all seven return and nothing is written. With a forced save, both cases write seven groups. Without the overheat option a forced save writes five, because the existing condition on _isContainOverHeat still decides whether the last two methods are called at all.

The request belongs in the signatures as an optional argument that defaults to false. The group methods already end in an optional axisNum, so a trailing forceWrite follows a shape the class uses. It has to come after axisNum and not before it, because the six-joint creator calls these methods with a positional 6, as in creator.SaveTrackError(pathCode, parameters, 6). Those calls keep their meaning and pick up false for the new argument.

SaveParameters itself is an override, so its signature is fixed by the base class and I leave it alone. I put a three-argument overload beside it that takes forceWrite as a required argument, and the override simply calls that with false. A two-argument call cannot bind to the overload, so there is no ambiguity, and the order in which groups are sent lives in one body only. Copying the seven calls into a second method would invite the two lists to drift apart when a group is introduced later.

I consider making this a constructor setting, next to isContainOverHeat, and decide against it. AxisParameter creates this object once with its overheat flag and keeps it in a table keyed by robot type, so a setting on the instance would turn every later save into a full write. Forcing is a property of one action, not of the creator. A mutable property would have the same trouble, with the added risk that someone forgets to switch it back.

Another route is to make the values look modified before an ordinary save. That would mean writing to the Value of every parameter and relying on how Modified decides, which is defined outside this class. It would also disturb the list the dialog is probably still bound to. Passing the intent down explicitly is plainer and leaves the parameters untouched.

All seven early returns need the same adjusted rule, so I put it in one small private method, NeedsWrite, which takes the two indices, the list and the force flag. It returns true if Modified reports a change or if the caller forces the write. Each group method keeps its own index arithmetic and its own early return, so the layout knowledge stays where it is today and only the decision is shared.

Inside NeedsWrite I evaluate Modified first, even when the write is forced. Testing forceWrite first would skip the call, and I would then be assuming that Modified is a pure question with no bookkeeping of its own. It probably is, but the extra call costs little next to sending data, and keeping it means the forced path differs from the normal one only in the final answer. The comment on the method records this so that nobody reorders it as a tidy-up.

The index ranges must not move. With four axes the torque check covers 12 to 16, the average load check 17 to 21, and the overheat and overload checks the single indices 22 and 23. With axisNum at 6 the same expressions give 18 to 24, 25 to 31, 32 and 33. I hand the very same expressions to NeedsWrite, so with forceWrite false every method asks Modified exactly what it asks now and returns in exactly the same cases.

Forcing does not loosen the rule about where the list comes from. The layout still has to match, and the header comment already says that the list must come from GetParameterCollect on an instance with the same flag. A short list would fail on an index under a forced write, just as a group that does get sent would fail today. I see no reason to check for that only on the new path. What a forced save does mean is that values nobody has reviewed are written too, so it should be a deliberate action in the user interface and never the default.

Some comments need care. The file header says groups reported as unchanged are skipped, which is no longer the whole truth, so it has to mention the forced write. The same goes for the remark in the save body that each group may be skipped on its own, and for the short note above each early return. Each group method's summary also gains a sentence on what forceWrite does, since a caller can use it on one group alone.

The new overload is reachable only through a reference typed as ScaraAxisParamCreator. Code that holds creators through the base type will need a cast or a matching member on ParameterListCreator, and the six-joint creator does not offer a full forced save of its own, though it could pass the flag through to the group methods it already calls. Both are follow-ups outside this class. Offering the option in the dialog is probably a small step after that, and I still have to check where it fits.

A test should pin four things, given some way of observing the calls to Command.SetData. An untouched list saved with two arguments sends nothing. The same list saved with forceWrite true sends five groups without the overheat option and seven with it, in the existing order. A list with only index 1 changed sends just the tracking errors in an ordinary save. Finally, a single group method called with 6 and no force flag behaves as it does now, while the same call with forceWrite set to true sends that group from an untouched list.

@@ -5,8 +5,9 @@
  * When the constructor flag is set, it adds two more enable flags, and it takes bounds and
  * defaults from ParameterRangeHelper. FillParameterCollect copies controller data into that list
  * by hard-coded index, and SaveParameters sends each group back through Command.SetData, skipping
- * groups that Modified reports as unchanged. All three depend on the same index layout, so the
- * list passed in must come from GetParameterCollect on an instance with the same flag.
+ * groups that Modified reports as unchanged unless the caller forces the write. All three depend
+ * on the same index layout, so the list passed in must come from GetParameterCollect on an
+ * instance with the same flag.
  */
 using System;
 using System.Collections.Generic;
@@ -390,29 +391,54 @@
         /// </summary>
         public override void SaveParameters(string pathCode, List<Parameter> parameters)
         {
-            // Each group is saved on its own and may be skipped on its own. Overheat and overload
-            // are written only when the list was built with them.
-            SaveTrackError(pathCode, parameters);
-            SaveBandError(pathCode, parameters);
-            SaveBandErrorTime(pathCode, parameters);
-            SaveTorqueLimit(pathCode, parameters);
-            SaveAvgLoad(pathCode, parameters);
+            // An ordinary save only sends the groups that were modified.
+            SaveParameters(pathCode, parameters, false);
+        }
+
+        /// <summary>
+        /// 保存对话框参数到PLC，forceWrite为true时，未修改的设置也会写入
+        /// With forceWrite set, every group the list carries is sent, which brings a controller
+        /// whose limits may differ from the list back in line with it. With forceWrite false, this
+        /// is the same as the two-argument SaveParameters.
+        /// </summary>
+        public void SaveParameters(string pathCode, List<Parameter> parameters, bool forceWrite)
+        {
+            // Each group is saved on its own and, unless the write is forced, may be skipped on
+            // its own. Overheat and overload are written only when the list was built with them,
+            // and forceWrite does not change that.
+            SaveTrackError(pathCode, parameters, forceWrite: forceWrite);
+            SaveBandError(pathCode, parameters, forceWrite: forceWrite);
+            SaveBandErrorTime(pathCode, parameters, forceWrite: forceWrite);
+            SaveTorqueLimit(pathCode, parameters, forceWrite: forceWrite);
+            SaveAvgLoad(pathCode, parameters, forceWrite: forceWrite);
             if (_isContainOverHeat)
             {
-                SaveOverHeatLimit(pathCode, parameters);
-                SaveOverLoadLimit(pathCode, parameters);
-            }
-        }
-
+                SaveOverHeatLimit(pathCode, parameters, forceWrite: forceWrite);
+                SaveOverLoadLimit(pathCode, parameters, forceWrite: forceWrite);
+            }
+        }
+
+        /// <summary>
+        /// Decides for every Save method whether the group at list indices start to end is sent.
+        /// Modified is evaluated even when the write is forced, so both paths run the same check
+        /// and differ only in the result.
+        /// </summary>
+        private bool NeedsWrite(int start, int end, List<Parameter> parameters, bool forceWrite)
+        {
+            bool modified = Modified(start, end, parameters);
+            return modified || forceWrite;
+        }
 
         /// <summary>
         /// axisNum defaults to 4. Modified receives the first and last list index of the group,
         /// here 0 and 3.
-        /// </summary>
-        public void SaveTrackError(string pathCode, List<Parameter> parameters, int axisNum = 4)
-        {
-            // 跳过未修改的设置
-            if (!Modified(0, axisNum - 1, parameters))
+        /// With forceWrite set, the tracking errors are sent even when Modified reports no change
+        /// in that range.
+        /// </summary>
+        public void SaveTrackError(string pathCode, List<Parameter> parameters, int axisNum = 4, bool forceWrite = false)
+        {
+            // 跳过未修改的设置，强制写入时除外
+            if (!NeedsWrite(0, axisNum - 1, parameters, forceWrite))
             {
                 return;
             }
@@ -427,11 +453,13 @@
 
         /// <summary>
         /// The range axisNum to 2*axisNum-1 is 4 to 7 with four axes.
-        /// </summary>
-        public void SaveBandError(string pathCode, List<Parameter> parameters, int axisNum = 4)
-        {
-            // 跳过未修改的设置
-            if (!Modified(axisNum, 2 * axisNum - 1, parameters))
+        /// With forceWrite set, the band errors are sent even when Modified reports no change in
+        /// that range.
+        /// </summary>
+        public void SaveBandError(string pathCode, List<Parameter> parameters, int axisNum = 4, bool forceWrite = false)
+        {
+            // 跳过未修改的设置，强制写入时除外
+            if (!NeedsWrite(axisNum, 2 * axisNum - 1, parameters, forceWrite))
             {
                 return;
             }
@@ -447,11 +475,13 @@
 
         /// <summary>
         /// The range is 8 to 11 with four axes.
-        /// </summary>
-        public void SaveBandErrorTime(string pathCode, List<Parameter> parameters, int axisNum = 4)
-        {
-            // 跳过未修改的设置
-            if (!Modified(axisNum * 2, 3 * axisNum - 1, parameters))
+        /// With forceWrite set, the hold times are sent even when Modified reports no change in
+        /// that range.
+        /// </summary>
+        public void SaveBandErrorTime(string pathCode, List<Parameter> parameters, int axisNum = 4, bool forceWrite = false)
+        {
+            // 跳过未修改的设置，强制写入时除外
+            if (!NeedsWrite(axisNum * 2, 3 * axisNum - 1, parameters, forceWrite))
             {
                 return;
             }
@@ -479,11 +509,13 @@
         /// <summary>
         /// The range 12 to 16 includes the enable flag at 12, so toggling only the flag still
         /// causes a save.
-        /// </summary>
-        public void SaveTorqueLimit(string pathCode, List<Parameter> parameters, int axisNum = 4)
-        {
-            // 跳过未修改的设置
-            if (!Modified(axisNum * 3, 4 * axisNum, parameters))
+        /// With forceWrite set, the flag and the torque values are sent even when Modified reports
+        /// no change in that range.
+        /// </summary>
+        public void SaveTorqueLimit(string pathCode, List<Parameter> parameters, int axisNum = 4, bool forceWrite = false)
+        {
+            // 跳过未修改的设置，强制写入时除外
+            if (!NeedsWrite(axisNum * 3, 4 * axisNum, parameters, forceWrite))
             {
                 return;
             }
@@ -519,11 +551,13 @@
         /// <summary>
         /// The +1 in the range accounts for the torque flag. With four axes the range is 17 to 21,
         /// covering the average-load flag and its four values.
-        /// </summary>
-        public void SaveAvgLoad(string pathCode, List<Parameter> parameters, int axisNum = 4)
-        {
-            // 跳过未修改的设置
-            if (!Modified(axisNum * 4 + 1, 5 * axisNum + 1, parameters))
+        /// With forceWrite set, the flag and the average-load values are sent even when Modified
+        /// reports no change in that range.
+        /// </summary>
+        public void SaveAvgLoad(string pathCode, List<Parameter> parameters, int axisNum = 4, bool forceWrite = false)
+        {
+            // 跳过未修改的设置，强制写入时除外
+            if (!NeedsWrite(axisNum * 4 + 1, 5 * axisNum + 1, parameters, forceWrite))
             {
                 return;
             }
@@ -556,11 +590,13 @@
         /// <summary>
         /// Start and end are the same index, 5*axisNum+2 (22), so only the overheat flag is
         /// checked. The list must have been built with the overheat entries.
-        /// </summary>
-        public void SaveOverHeatLimit(string pathCode, List<Parameter> parameters, int axisNum = 4)
-        {
-            // 跳过未修改的设置
-            if (!Modified(axisNum * 5 + 2, 5 * axisNum + 2, parameters))
+        /// With forceWrite set, the flag is sent even when Modified reports no change at that
+        /// index.
+        /// </summary>
+        public void SaveOverHeatLimit(string pathCode, List<Parameter> parameters, int axisNum = 4, bool forceWrite = false)
+        {
+            // 跳过未修改的设置，强制写入时除外
+            if (!NeedsWrite(axisNum * 5 + 2, 5 * axisNum + 2, parameters, forceWrite))
             {
                 return;
             }
@@ -573,11 +609,13 @@
 
         /// <summary>
         /// Checks and reads only index 5*axisNum+3 (23), the last entry in the full list.
-        /// </summary>
-        public void SaveOverLoadLimit(string pathCode, List<Parameter> parameters, int axisNum = 4)
-        {
-            // 跳过未修改的设置
-            if (!Modified(axisNum * 5 + 3, 5 * axisNum + 3, parameters))
+        /// With forceWrite set, the flag is sent even when Modified reports no change at that
+        /// index.
+        /// </summary>
+        public void SaveOverLoadLimit(string pathCode, List<Parameter> parameters, int axisNum = 4, bool forceWrite = false)
+        {
+            // 跳过未修改的设置，强制写入时除外
+            if (!NeedsWrite(axisNum * 5 + 3, 5 * axisNum + 3, parameters, forceWrite))
             {
                 return;
             }
